On the compact FM panel, the station info area only responds to a tap, which opens the full-screen view. Swiping left across it does nothing. Let a clear leftward swipe there skip to the next station, so users have a larger target for changing stations, and keep taps working as they do now.

FmInfoLayout gets a single recognizer here, fullScreenTapGesture, the same one that goes on refresh, refreshLayout and NoFmLayout. A horizontal drag over the station info therefore has no handler of its own. The view model field is already at hand, and its NextRadio method is probably what the panel's next control calls, so the gesture can lead to the same action without any new playback logic.

I prefer a PanGestureRecognizer on FmInfoLayout to a dedicated swipe recognizer, because the pan type has been in Xamarin.Forms for much longer and I have not checked which version the project uses. It also lets me set the required distance. The catch is that on some platforms the Completed update reports a TotalX of zero, so I have to remember the value from the last Running update and judge that on completion. A distance of 60 units should be long enough to keep a slightly shaky tap from changing the station.

With a drag whose last Running update has TotalX of -80, nothing happens at present; with the new handler, completion calls NextRadio once. A drag that ends at -30 does nothing in either case, and neither does one to the right at +80, since I only know of a forward step. A drag that goes out to -80 and comes back to -10 is also ignored, because the last position counts. A cancelled pan resets the stored distance without skipping, and so does the Started update, so nothing carries over into the next drag.

NoFmLayout stays tap-only, as there is no station to skip from in the empty state. The constructor keeps its three parameters, so the widget manager that creates this view and sets OnFullScreen is unaffected. Tests should pin down the -60 boundary, the cancelled case and one skip per drag. That a tap still opens full screen beside the pan has to be checked on both Android and iOS.

@@ -26,6 +26,9 @@
         LHMainFmViewModel viewModel;
         bool isOpen;
         LHFmStaus fmStatus;
+
+        // How far to the left a drag must end to count as a swipe to the next station.
+        const double NextRadioSwipeDistance = 60;
 
         public LHGatewayFmControlView(LHDeviceBase fmDevice,LHFmStaus status, LHGridItemData d)
         {
@@ -57,6 +60,24 @@
             refreshLayout.GestureRecognizers.Add(fullScreenTapGesture);
             FmInfoLayout.GestureRecognizers.Add(fullScreenTapGesture);
             NoFmLayout.GestureRecognizers.Add(fullScreenTapGesture);
+
+            // A swipe to the left across the station info skips to the next station. The distance is
+            // kept from the running updates, because the completed one may report zero.
+            double dragX = 0;
+            var nextRadioPanGesture = new PanGestureRecognizer();
+            nextRadioPanGesture.PanUpdated += (sender, e) =>
+            {
+                if (e.StatusType == GestureStatus.Running)
+                {
+                    dragX = e.TotalX;
+                    return;
+                }
+                bool skip = e.StatusType == GestureStatus.Completed && dragX <= -NextRadioSwipeDistance;
+                dragX = 0;
+                if (skip)
+                    viewModel.NextRadio();
+            };
+            FmInfoLayout.GestureRecognizers.Add(nextRadioPanGesture);
         }
 
         public void UpdateUI()
